Table objects know the columns of their underlying table but not which of those columns form its primary key. SQLite already reports this while the schema is being loaded, and the answer is dropped. Code that wants to join or select on the key therefore has to hard-code column names for each table.

A table should be able to tell its callers which of its columns make up the declared primary key, in key order for composite keys, and give an empty result when no key is declared. Column lists and existing lookups must stay as they are.

The schema loader walks every table name it gets from the first reader, runs PRAGMA table_info for it, and keeps one thing from each row: the string in column 1, which is the column name. That string goes into a HashSet, and the set is all that the schema dictionary holds per table. Everything else the pragma returns is read past and forgotten.

One of the forgotten values is exactly what a query builder tends to need. In table_info, column 5 is pk: 0 for a column outside the primary key, otherwise the 1-based position of the column inside the key. So the need does not call for another query or another connection. The information is on the same row that the loop is already looking at, and it only has to be kept and offered to callers.

The gap matters because the builder is all about joining and selecting by column. Today a Table gives out Columns and SelectColumns, which are the same collection, and neither says anything about keys. Elsewhere in the program SelectQuery compares an upper-cased table name with the literal "ADGROUPENTITIES", which shows that per-table knowledge does get written into the builder. I do not claim that this particular check can go away, but a general answer to which columns identify a row gives new code something better to lean on.

The main design question is where the key goes. A HashSet of names has no room for a position, so either I add a second dictionary keyed the same way, or the value type grows. Two parallel dictionaries would have to be filled together at both levels, and a missed Add would only show up as a KeyNotFoundException later. I prefer one small private type per table, TableSchema, that holds the names and the key together. The schema field is private, because it carries no access modifier, so changing its value type cannot disturb any other file.

I do not want to replace the HashSet with a list while I am there, tempting as it is. The comment on Initialize says that the column order follows HashSet enumeration and is unspecified, and switching to declaration order would be a different change with its own effects on generated column lists. TableSchema therefore keeps a HashSet inside and hands it out for enumeration, so Initialize walks the same kind of set, filled in the same order, and that comment remains true.

Key order does need care. The rows of table_info come in column order, not key order, so collecting names as they arrive would be wrong for some composite keys. I store each key column with its position and sort by position when the names are asked for. A list of pairs suits this better than a dictionary keyed by position: if an old SQLite library reported 1 for every key column, a dictionary would throw on the second one, whereas the stable OrderBy simply leaves them in the order read.

Take a table with columns a, b and c and PRIMARY KEY (c, a). The pragma gives the pairs a with 2, b with 0, c with 1. The present loop adds "a", "b" and "c" to the set and ends there, so nothing on the Table object can tell c from b. With the new loop the set still holds those three names, and the two key pairs sort to "c", "a". PrimaryKeyColumns then returns the column c followed by the column a, which is the order the key declares.

A plain case is a table with id INTEGER PRIMARY KEY and name. The pragma gives 1 for id and 0 for name. At present both names go into the set with no difference between them; afterwards the set is the same and the key result has one entry, id. A table that declares no key has 0 on every row, so the result is an empty list and not null, and a caller can loop over it or check its Count without a special branch. A view, if one is loaded, behaves the same way, since the pragma reports no key for it.

On the public side I add a read-only property on Table, not on the common base. A select query also derives from TableExpression, and what its key would be is a real question once joins are involved. An abstract member there would force SelectQuery to answer it now, and a base default of empty would be misleading. A plain table has a clear answer, so that is where the property belongs, and its subclasses, such as the private _Table in the table collection, get it without any change.

The property returns Column objects and not strings, looked up by name in the table's own collection. That way a caller gets the same instances that Columns gives out, already tied to this table and its alias, ready for use in a relation. Returning bare names would push the lookup onto every caller. Each access builds a new list; keys are short, and a fresh list means nobody can alter shared state through it. I see no reason to hold it in a field and add to the constructor's ordering rules.

The lookup cannot miss, because TableSchema puts every name into the column set before it considers the key, and Initialize makes one column for each name in that set, with the name as its alias. Reading the position with GetInt32(5) should be safe as well, since SQLite returns pk as an integer on every row. The comment beside the pragma needs to mention the second value being read, and the summary on the schema field has to stop saying that it holds only a set of names.

A test should use a composite key whose order differs from the column order, because that is the one case where simply collecting names goes wrong: expect c, a for the example above. Next to it I would want a single-column key, a table with no key giving an empty list, and a check that the returned entries are the same objects as those found through the table's string indexer. It is also worth asserting that the set of names in Columns is still the full column list, key or no key.

@@ -76,11 +76,11 @@
 
     abstract class Table : TableExpression {
         /// <summary>
-        /// Maps database id to table name to the set of that table's column names; it is filled
-        /// only by the static constructor, and table-name lookups are case-sensitive because of the
-        /// default string comparer.
-        /// </summary>
-        static readonly IDictionary<string, Dictionary<string, HashSet<string>>>    schema = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+        /// Maps database id to table name to that table's column names and primary key; it is
+        /// filled only by the static constructor, and table-name lookups are case-sensitive because
+        /// of the default string comparer.
+        /// </summary>
+        static readonly IDictionary<string, Dictionary<string, TableSchema>>        schema = new Dictionary<string, Dictionary<string, TableSchema>>();
         internal static readonly IDictionary<string, Database>                      databases = new Dictionary<string, Database>();
 
         SelectQuery parent;
@@ -108,7 +108,7 @@
                         var file = Path.Combine(databaseDirectory, database.File);
                         connection.ConnectionString = $"Data Source=\"{file}\"";
                         connection.Open();
-                        schema.Add(dbId, new Dictionary<string, HashSet<string>>());
+                        schema.Add(dbId, new Dictionary<string, TableSchema>());
                         databases.Add(dbId, new Database(dbId, file, database.DatabaseName));
 
                         // A second command is needed because reader1 stays open while each table's
@@ -119,15 +119,16 @@
                             using(var reader1 = command1.ExecuteReader())
                             while(reader1.Read()) {
                                 var table = reader1.GetString(0);
-                                var columns = new HashSet<string>();
-                                schema[dbId].Add(table, columns);
+                                var tableSchema = new TableSchema();
+                                schema[dbId].Add(table, tableSchema);
                                 // Embedded double quotes are doubled so the table name forms a
                                 // single quoted identifier; column 1 of table_info's result is the
-                                // column name.
+                                // column name, and column 5 is its 1-based position in the primary
+                                // key, or 0 when it is not part of the key.
                                 command2.CommandText = $"PRAGMA table_info(\"{table.Replace("\"", "\"\"")}\")";
                                 using(var reader2 = command2.ExecuteReader())
                                 while(reader2.Read())
-                                    columns.Add(reader2.GetString(1));
+                                    tableSchema.AddColumn(reader2.GetString(1), reader2.GetInt32(5));
                             }
                         }
                     }
@@ -228,6 +229,16 @@
         public override ColumnCollection SelectColumns =>
             columns;
 
+        /// <summary>
+        /// The columns of the declared primary key, in key order; empty when the table declares no
+        /// key. The entries are the same Column instances that Columns holds, and each access
+        /// returns a new list.
+        /// </summary>
+        public IReadOnlyList<Column> PrimaryKeyColumns =>
+            schema[database.Id][name].PrimaryKeyNames
+                .Select(columnName => columns[columnName])
+                .ToList();
+
 
         /// <summary>
         /// The exact type check keeps different Table subclasses from ever being equal; comparing
@@ -276,6 +287,34 @@
             }
         }
 
+
+        /// <summary>
+        /// What the static constructor reads about one table or view: its column names and the
+        /// columns of its declared primary key.
+        /// </summary>
+        sealed class TableSchema {
+            readonly HashSet<string> columnNames = new HashSet<string>();
+            readonly List<(string Name, int Position)> keyColumns = new List<(string Name, int Position)>();
+
+            public IEnumerable<string> ColumnNames =>
+                columnNames;
+
+            /// <summary>
+            /// Sorted by position in the key, because columns are added in table order; for
+            /// example, PRIMARY KEY (c, a) gives "c" before "a".
+            /// </summary>
+            public IEnumerable<string> PrimaryKeyNames =>
+                keyColumns.OrderBy(column => column.Position).Select(column => column.Name);
+
+            /// <summary>
+            /// A keyPosition of 0 means the column is not part of the primary key.
+            /// </summary>
+            public void AddColumn(string columnName, int keyPosition) {
+                columnNames.Add(columnName);
+                if(keyPosition > 0)
+                    keyColumns.Add((columnName, keyPosition));
+            }
+        }
 
         /// <summary>
         /// Nested so Table can create Column instances through the base constructor.
@@ -309,7 +348,7 @@
             /// expression; the order follows HashSet enumeration, which is unspecified.
             /// </summary>
             public void Initialize() {
-                foreach(var columnName in schema[table.Database.Id][table.Name])
+                foreach(var columnName in schema[table.Database.Id][table.Name].ColumnNames)
                     columns.Add(new _Column(table, columnName, columnName));
             }
 
